The suit carousel in the shop feels dead after a flick. A drag only moves it while the finger is on the screen; once the finger lifts it eases to the nearest slot, however fast the swipe was. With many suits that means a lot of short drags to get anywhere.

A quick swipe should keep the carousel spinning and slowing down, then settle on a slot as it does today. A touch on the carousel should catch it. Tapping the buy/equip button while it still spins should stop it, not buy or equip whatever suit happens to be passing the centre.

Today TapControll does one thing with a touch. If the first touch lies inside tapRect, it adds touch.deltaPosition.x times scrollSpeed to scrollValue for that frame. Nothing records how fast the finger was moving. At the end of Update there is one rule for when no finger is down: Lerp scrollValue towards nearest * distance at Time.deltaTime * 4 per frame. A release therefore always looks the same. The carousel stops where the finger left it and slides back or forward to the closest slot, and a fast swipe carries no further than a slow one.

In the shop scene scrollSpeed is set to 0.005, and Start cuts it to a fifth, so the drag factor is 0.001. A 40-pixel move moves scrollValue by 0.04, which is less than half a slot at distance 0.085. The one tapRect is 800 by 250 layout units before scaling. Crossing a long suit list this way takes many repeated drags, and that is the practical cost of having no inertia.

I want a scroll velocity, in scroll units per second, that TapControll feeds while a drag is under way and that the snapping code spends once no finger is down. While the carousel coasts, it moves by velocity times Time.deltaTime each frame. The velocity decays exponentially: it is multiplied by Mathf.Pow(flingDamping, Time.deltaTime), so flingDamping is the fraction kept per second whatever the frame rate. When the speed falls to minFlingSpeed or lower, the velocity is zeroed and the existing Lerp to the nearest slot takes over unchanged. Snapping is not replaced. It just waits until the coast is done. The check stays behind Input.touchCount == 0, so neither coasting nor snapping fights a finger.

Other approaches are possible. I could raise the Lerp factor, or aim the snap several slots ahead based on the last delta. Both keep the abrupt feel and still need the release speed. I could also measure the whole swipe from Began to Ended, but a user who swipes and then holds still before lifting would still get a fling. Tracking per frame avoids that. I blend each frame's sample into the velocity with a factor of 0.5, so one noisy frame cannot launch a spin. A finger held still feeds samples of zero, which halve the velocity every frame.

The sample is step / dt, clamped to ±maxFlingSpeed. For dt I use touch.deltaTime, which is the real time between touch updates. It falls back to Time.deltaTime when that is zero, and with both zero nothing is recorded, so there is no division by zero. The clamp keeps a violent flick from spinning through the whole list in a moment. With the defaults I pick (flingDamping 0.05, maxFlingSpeed 2, minFlingSpeed 0.05), a release at the cap coasts for about 1.23 seconds, the time for 2 to decay to 0.05. Summed up, it travels about 2 × 0.975 / 2.996 ≈ 0.65 scroll units, roughly seven or eight slots, before the snap.

Here is one concrete case, starting from scrollValue 0.2. Under the present lines, releasing after a hard swipe leaves scrollValue at 0.2. nearest is (int)((0.2 + 0.0425) / 0.085) = 2, so it eases to 0.17. Under the new lines, with flingVelocity at 2, the carousel first runs on to about 0.85. Then nearest is (int)((0.85 + 0.0425) / 0.085) = 10, and it eases to 0.85. If the user held the finger still for six frames before lifting, the velocity has halved six times, from 2 to about 0.03. That is under minFlingSpeed, so the release behaves exactly as it does today.

Deciding when a touch counts as a drag needs care. I set a dragging flag only on TouchPhase.Began, and only when the touch starts inside tapRect. Such a touch also zeroes the velocity, so a finger put down on a spinning carousel catches it and can drag it from there. A touch that begins elsewhere, for instance on the buy button, does not catch the carousel and never feeds the velocity. If it slides into tapRect, it still scrolls it as it does now, because the plain delta addition does not depend on the flag. If a dragging finger slides out of tapRect, it feeds zero samples, so the fling it would leave fades just as it does for a still finger. On Ended or Canceled the flag clears. Canceled also zeroes the velocity, because a touch taken away by the system is not a flick.

The button is the risky part. The selected suit is whatever icon lies within ±0.05 of the centre, and during a coast that changes several times a second. A tap on the button at that moment could buy or equip a suit the user never meant to pick. As far as I can tell, every button action goes through CheckButtonTouch, so that is where I guard. If a coast is running when the mouse button goes down, the method returns false. If the press hits the button, it also zeroes the velocity, so the tap acts as "stop here". The carousel then snaps to the nearest slot, and the next tap acts normally. The guard comes before the backButtonDown latch and the zoom coroutine, so a swallowed tap neither latches nor animates the button.

This holds on a device too, even though Update only advances the coast while no finger is down. When a finger lands on the button, touchCount is 1. The coast pauses for that frame, but the velocity is still above the threshold. The touch began outside tapRect, so TapControll does not zero it. CheckButtonTouch therefore sees a coast and swallows the press, which is the intended order.

For inspector values that would break the model, I sanitise the tuning in Start. flingDamping is clamped to 0..0.9: at 1 or above the carousel would never slow down, and a negative base in Mathf.Pow gives nonsense. A negative minFlingSpeed becomes 0. maxFlingSpeed is raised to at least minFlingSpeed. Setting maxFlingSpeed equal to minFlingSpeed is then a clean way to turn flinging off, because a clamped velocity can never exceed the threshold. Start also clears the velocity and the drag flag, since it is public and may run again when the shop is reopened. I add OnDisable to do the same, so hiding the screen mid-spin does not resume the spin when it comes back.

Some things stay as they are. Update's saving of lastByClose whenever an icon passes within ±0.05 of the centre is untouched. During a coast it saves each passing centred position, just as it does during a drag. Because the velocity starts at zero, a plain tap on the button with no prior swipe goes through CheckButtonTouch's old path. The label text and the buy, equip and fade-to-shop outcomes are the same as before.

The file header comment claims Update eases to the nearest slot whenever no finger is down, which will no longer be the whole story. The comment at the top of TapControll and the one above the snapping block also need to describe the coast.

A test should cover these cases. First, a quick simulated drag inside tapRect followed by release moves scrollValue past the release point before snapping to a multiple of distance. Second, a drag that ends with stationary frames snaps as before. Third, a touch beginning inside tapRect during a coast leaves the velocity at zero. Fourth, a tap on buyButton during a coast spends no money and does not change the equipped suit, while a second tap after the carousel settles does. Fifth, the existing tap-on-button checks without any swipe still pass unchanged.

@@ -4,7 +4,9 @@
  * icon list once and reads the equipped suit id and money from EncryptedPlayerPrefs. Each Update
  * adds the touch drag to scrollValue and lays out six icons around center. It takes the icon
  * nearest the middle as selectedSuit, runs the tapped button as equip, buy or a move to another
- * screen, and eases scrollValue to the nearest slot while no finger is down.
+ * screen. While no finger is down, a released flick first keeps scrollValue coasting and slowing
+ * down, then scrollValue eases to the nearest slot. A tap on the button during the coast only
+ * stops the carousel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
 	public float scrollLenght;
 	public float scrollValue;
 	public float scrollSpeed;
+	/// <summary>
+	/// Fraction of the fling velocity kept per second once the finger lifts; lower values stop
+	/// the carousel sooner. Start limits it to 0..0.9.
+	/// </summary>
+	public float flingDamping = 0.05f;
+	/// <summary>
+	/// Largest fling speed in scroll units per second, so a hard flick cannot spin through the
+	/// whole list in a moment. Setting it to minFlingSpeed turns flinging off.
+	/// </summary>
+	public float maxFlingSpeed = 2f;
+	/// <summary>
+	/// At or below this speed a fling ends and the carousel snaps to the nearest slot.
+	/// </summary>
+	public float minFlingSpeed = 0.05f;
 	public int showoffset;
 	public float caruselSize;
 	public Vector2 gunIconSize;
@@ -86,6 +102,17 @@
 	
 	private Vector2 lastPosition;
 	private bool backButtonDown;
+	
+	/// <summary>
+	/// Scroll units per second left by the last drag; Update keeps applying it while no finger
+	/// is down until it has decayed to minFlingSpeed.
+	/// </summary>
+	private float flingVelocity;
+	/// <summary>
+	/// True while the first touch began inside tapRect and has not ended; only such a touch
+	/// feeds flingVelocity.
+	/// </summary>
+	private bool dragging;
 	
 	
     void Awake()
@@ -150,6 +177,16 @@
 		
 		// Cuts the inspector speed to a fifth before TapControll multiplies touch deltas by it.
 		scrollSpeed *= 0.2f;
+		
+		// A fling left over from an earlier visit must not keep spinning the carousel.
+		flingVelocity = 0f;
+		dragging = false;
+		
+		// flingDamping is the fraction kept per second; at 1 or above the carousel would never
+		// slow down, and a negative value has no meaning as a decay.
+		flingDamping = Mathf.Clamp(flingDamping, 0f, 0.9f);
+		if( minFlingSpeed < 0f ) { minFlingSpeed = 0f; }
+		if( maxFlingSpeed < minFlingSpeed ) { maxFlingSpeed = minFlingSpeed; }
 				
 		// If no suit id matches the saved one, ofsset keeps its previous value, 0 on a fresh
 		// component.
@@ -355,10 +392,18 @@
 			nearest = (int)((scrollValue + (distance * 0.5f)) / distance);
 		}
 		
-		// Snapping waits until no finger is down so it doesn't fight a drag; Lerp by deltaTime * 4
-		// eases part of the way each frame.
+		// Snapping waits until no finger is down so it doesn't fight a drag. A released flick
+		// first coasts on flingVelocity, which keeps the fraction flingDamping of itself per
+		// second, and the snap only starts once it has slowed to minFlingSpeed; Lerp by
+		// deltaTime * 4 then eases part of the way each frame.
 		if( Input.touchCount == 0 ) {
-			scrollValue = Mathf.Lerp( scrollValue, nearest * distance, Time.deltaTime * 4f);
+			if( IsFlinging() ) {
+				scrollValue += flingVelocity * Time.deltaTime;
+				flingVelocity *= Mathf.Pow( flingDamping, Time.deltaTime );
+			} else {
+				flingVelocity = 0f;
+				scrollValue = Mathf.Lerp( scrollValue, nearest * distance, Time.deltaTime * 4f);
+			}
 		}
 		
 	}
@@ -409,7 +454,9 @@
 	// Touch controll for Arsenal
 	private void TapControll() {
         // Only the first touch counts, and only while it is inside tapRect; its horizontal
-        // movement is added to scrollValue.
+        // movement is added to scrollValue. A touch that begins inside tapRect is a drag: it
+        // catches any running fling, and each frame of its movement feeds flingVelocity so the
+        // carousel can keep going after the finger lifts.
         if (Input.touchCount != 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -419,9 +466,40 @@
             Debug.Log("magicball touch.position, " + touch.position.ToString());
             Vector2 scrPos = touch.position;
             Debug.Log("x=" + scrPos.x + "y=" + scrPos.y);
-            if (tapRect.Contains(scrPos))
-            {
-                scrollValue += touch.deltaPosition.x * scrollSpeed;
+            bool inside = tapRect.Contains(scrPos);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Touches that start elsewhere, such as on the buy button, neither catch nor
+                // launch a fling.
+                dragging = inside;
+                if (inside)
+                {
+                    flingVelocity = 0f;
+                }
+            }
+            if (inside)
+            {
+                float step = touch.deltaPosition.x * scrollSpeed;
+                scrollValue += step;
+                if (dragging)
+                {
+                    TrackFlingVelocity(step, touch.deltaTime);
+                }
+            }
+            else if (dragging)
+            {
+                // A finger that slides off tapRect no longer moves the carousel, so the fling it
+                // would leave behind fades out the same way as for a finger held still.
+                TrackFlingVelocity(0f, touch.deltaTime);
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away; that is no flick.
+                flingVelocity = 0f;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                dragging = false;
             }
         }
 		
@@ -432,6 +510,16 @@
         // Acts only on the frame the mouse button goes down.
         if (Input.GetMouseButtonDown(0) == false)
             return false;
+        // While a flick is still coasting, the suit at the centre keeps changing, so a tap on the
+        // button only stops the carousel; it then snaps to the nearest slot and the next tap acts.
+        if (IsFlinging())
+        {
+            if (button.HitTest(touchPos))
+            {
+                flingVelocity = 0f;
+            }
+            return false;
+        }
         if (backButtonDown == false)
         {
             // backButtonDown latches on a hit and OnTouched clears it after 0.3 s. Until then,
@@ -453,4 +541,35 @@
         backButtonDown = false;
         MainMenu.hudTouched = false;
     }
+
+    // True while a released flick is still carrying the carousel faster than minFlingSpeed.
+    private bool IsFlinging()
+    {
+        return Mathf.Abs(flingVelocity) > minFlingSpeed;
+    }
+
+    // Blends one frame of drag, in scroll units, into flingVelocity, in scroll units per second.
+    // Half of each new sample is taken, so a single jittery frame cannot launch a fling, and a
+    // finger held still for a few frames lets the velocity fall back towards zero.
+    private void TrackFlingVelocity(float step, float dt)
+    {
+        if (dt <= 0f)
+        {
+            dt = Time.deltaTime;
+        }
+        if (dt <= 0f)
+        {
+            return;
+        }
+        float sample = Mathf.Clamp(step / dt, -maxFlingSpeed, maxFlingSpeed);
+        flingVelocity = Mathf.Lerp(flingVelocity, sample, 0.5f);
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen mid-flick drops the fling, so the carousel is at rest when shown
+        // again.
+        flingVelocity = 0f;
+        dragging = false;
+    }
 }
